The road's surface colliders don't follow the road. Each piece between two markers is an unturned box, and it is widened by however far the road drifts sideways over that stretch. Wherever the road bends, the "road" layer and the road substance spill several metres onto the terrain on one side. Anything that asks whether it is on the road gets the wrong answer near the edges: the AI, the traffic's ground checks and the impact effects. The surface should be exactly the road's width and follow the line between markers at every piece, with no gaps at the markers.

Today the loop in Build makes one GameObject per pair of neighbouring markers. It sits at the midpoint of the two marker positions, half a metre down, and carries a BoxCollider whose size is Mathf.Abs(to.x - from.x) + Width across, 1 m thick and MarkerSpacing long. The piece's rotation is never set. So the box is aligned to the world axes and grown sideways by the full lateral drift of the segment, to cover the road's diagonal course.

That growth is the problem. Take a bend of 30, the value the AI tests use for level 1, and the first segment. It runs from Centre(0) = (0, 0, 0) to Centre(100) = (30·sin 0.2, 0, 100) ≈ (5.96, 0, 100). The box is about 29.96 m wide, centred at x ≈ 2.98. At z = 0 it covers x from −12 to about 17.96, while the road there only spans −12 to 12. Nearly 6 m of terrain is on the road layer and has the road substance. At z = 100 the same thing happens on the other side.

Other code treats the road as Width wide around the centre line. The missions size their trigger zones from Road.Width, and the AI tests work from a half width of Road.Width / 2. So the colliders disagree with the rest of the program exactly where the road bends most.

The fix is to lay each piece along its segment. It gets Width across, is turned by Quaternion.LookRotation of the segment direction, and is as long as the segment actually is. The lane markers in TrafficManager are already placed this way: the Heading rotation is applied to their offsets and then set as their rotation. So turning the piece's transform matches the file's own habit.

I use the chord direction from marker to marker rather than Heading at the midpoint. The box is meant to join the two markers, and the chord is exactly what does that.

Turning the boxes creates a new issue the old layout never had. Two neighbouring pieces now meet at a marker with a small angle between them, and each box's end is cut square to its own direction. On the outer side of the turn that leaves a thin wedge where neither box reaches. The terrain shows through there, 5 cm lower, since its top is at −0.05 and the road's at 0.

Each piece therefore runs on past the marker, at the end where the road turns, to the mitre point where the two outer edges cross. That distance is half the width times the tangent of half the turning angle. The turning angle comes from Vector3.Angle between the incoming and outgoing chords, converted with Mathf.Deg2Rad. The first and last markers have only one piece each, so nothing extends there. Both ends can extend by different amounts, so the box's length becomes the chord length plus both extensions. Its centre moves along the direction by half the difference between them, which keeps each end in the right place. On the inner side the pieces simply overlap, which does no harm for colliders.

For the first segment with a bend of 30, the chord is about 100.18 m long and heads about 3.41° off the z axis. At marker 1 the next chord heads about 3.27° off, a turn of roughly 0.0024 rad. The extension there is about 12 · tan(0.0012) ≈ 1.4 cm, so the piece is about 100.2 m long and exactly 24 m across. Without the extension the outer wedge would be about 3 cm wide. With a bend of 0 every chord is (0, 0, 100) and every extension is 0. Each piece is then a 24 × 1 × 100 box with no rotation at the same midpoint, exactly what the old code gave, so straight roads are unchanged.

I move the per-piece work out of the Build loop into a small method, with a second method for the extension at a marker, to keep Build readable. The layer assignment, the name "RoadPiece" + i, the parent and the snowy or dirty substance all stay as they are. Scenes.Obj and Scenes.Add are called just as before. The marker loop, the nodeController and everything after the pieces are untouched. The length lambda captures a local, which is fine. The header comment says the surface goes piece by piece between the markers; I refine it to say the pieces lie along the line between them.

Callers see no signature change. Centre, Heading, Lane, Width, MarkerSpacing and MarkerCount are the same. Riders placed at Centre plus an unturned lateral offset within half the width still land on a road piece, because the chord's tilt is a few degrees at most.

A test should pin a few things down. With a bend of 30, a point about 15 m right of the centre line near a marker should no longer hit the road layer when raycast downward, though it did before. A point 11 m to the side anywhere along the road still should. Downward casts along the outer edge across each marker should never fall through to the terrain.

@@ -1,4 +1,5 @@
-// A level's ground: the EasyRoads3D road (its surface on the "road" layer, piece by piece between its markers), the
+// A level's ground: the EasyRoads3D road (its surface on the "road" layer, the road's width across, piece by piece
+// along the straight line between its markers), the
 // `Markers` the AI's path and the traffic are laid along (children of Markers, in driving order; its nodeController
 // takes them away at start, after the AI game controller has read them in Awake), the terrain on
 // either side ("Terrain"), the sun, and the traffic manager with its lane markers.
@@ -41,12 +42,7 @@
         Serialized.Add<nodeController>(markers, n => n.DebugShowNodes = false);   // the markers go at start, once read
         for (int i = 0; i + 1 < MarkerCount; i++)
         {
-            Vector3 from = Centre(i * MarkerSpacing, bend);
-            Vector3 to = Centre((i + 1) * MarkerSpacing, bend);
-            GameObject piece = Scenes.Obj("RoadPiece" + i, road, (from + to) / 2f + new Vector3(0f, -0.5f, 0f));
-            piece.layer = ProjectSettings.Road;
-            Scenes.Add<BoxCollider>(piece, c => c.size = new Vector3(Mathf.Abs(to.x - from.x) + Width, 1f, MarkerSpacing));
-            if (snowy) Scenes.Add<TAGSubstanceSnowyRoad>(piece); else Scenes.Add<TAGSubstanceDirtyRoad>(piece);
+            RoadPiece(road, i, snowy, bend);
         }
 
         GameObject terrain = Scenes.Obj("Terrain", null, new Vector3(0f, -1.05f, MarkerSpacing * (MarkerCount - 1) / 2f));
@@ -60,6 +56,38 @@
         Scenes.Add<Light>(sun, l => l.intensity = snowy ? 0.6f : 1f);
 
         TrafficManager(bend);
+    }
+
+    // One piece of the road's surface, from marker i to the next: a box the road's width across, laid along the
+    // straight line between the two markers and turned to head the way it does. Where the road turns at a marker,
+    // the piece runs on past it far enough to meet its neighbour at the outer edge, so no wedge of terrain shows
+    // between them.
+    static void RoadPiece(GameObject road, int i, bool snowy, float bend)
+    {
+        Vector3 from = Centre(i * MarkerSpacing, bend);
+        Vector3 to = Centre((i + 1) * MarkerSpacing, bend);
+        Vector3 direction = (to - from).normalized;
+        float back = Miter(i, bend);
+        float ahead = Miter(i + 1, bend);
+        Vector3 middle = (from + to) / 2f + direction * ((ahead - back) / 2f);
+        GameObject piece = Scenes.Obj("RoadPiece" + i, road, middle + new Vector3(0f, -0.5f, 0f));
+        piece.transform.rotation = Quaternion.LookRotation(direction);
+        piece.layer = ProjectSettings.Road;
+        float length = Vector3.Distance(from, to) + back + ahead;
+        Scenes.Add<BoxCollider>(piece, c => c.size = new Vector3(Width, 1f, length));
+        if (snowy) Scenes.Add<TAGSubstanceSnowyRoad>(piece); else Scenes.Add<TAGSubstanceDirtyRoad>(piece);
+    }
+
+    // How far a piece has to run past marker i to meet its neighbour at the outer edge of the turn there: half the
+    // road's width times the tangent of half the angle the road turns through at the marker. The first and last
+    // markers have only one piece each, so there is nothing to meet.
+    static float Miter(int i, float bend)
+    {
+        if (i <= 0 || i >= MarkerCount - 1) return 0f;
+        Vector3 before = Centre(i * MarkerSpacing, bend) - Centre((i - 1) * MarkerSpacing, bend);
+        Vector3 after = Centre((i + 1) * MarkerSpacing, bend) - Centre(i * MarkerSpacing, bend);
+        float turn = Vector3.Angle(before, after) * Mathf.Deg2Rad;
+        return Width / 2f * Mathf.Tan(turn / 2f);
     }
 
     // The traffic manager: its settings (the overseer changes them per level), the lane markers between the path's
